A duration pack whose format holds only a frame token, such as "v25", cannot show or edit a duration. Today the frame field shows only the frames inside the current second. Typing a frame count keeps the hidden days, hours, minutes and seconds and adds the frames on top. The field also never gets a maximum from the pack's MaxValue. When frames are the only unit in the format, the field should count the whole duration in frames, like hours do when they lead. Typing a count should set the whole duration, and Parse should follow.

Each numeric unit in this pack can become the "most significant" field when the larger units are missing from the format. For that case there is a family of boolean properties ending with PrecisionIsMostSignificantField. Hours, minutes and seconds use those flags in UpdateFields and in ComputeAndSetValueFromField, so that they show and accept the whole duration in their own unit. The last else-if chain in RecreateFields also uses them to bound the leading field by MaxValue. Frames have no such flag. A format that holds nothing but "v25" therefore behaves as if larger units existed, even though nothing on screen shows them.

Under the present lines, the frame branch of UpdateFields reduces the value to ticksInSecond and converts only that part. Take 1 minute 2.48 seconds at 25 fps, which is 624,800,000 ticks. ticksInSecond is 4,800,000, so the field shows round(4.8e6 × 25 / 1e7) = 12. The other 62 seconds are invisible. Editing is worse. ComputeAndSetValueFromField builds new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds) and adds the typed frames. Typing 100 therefore gives 1:02 plus 4 s, which is 1:06. The field then redraws with the frames of the new sub-second part, which is 0. Here the user does not see the number they typed.

The MaxValue block has no branch for frames either. It picks hours, minutes, seconds, precision or days, and with a frames-only format none of them matches. The frame field keeps whatever default bound it has, and its MaxChars is never sized from the maximum.

A second, smaller problem sits under the new flag. The start of RecreateFields resets dayField, hourField, minuteField, secondField and precisionField, but not frameField. If the format changes from "v25" to "h", the old frame field object would survive in the private field. Any check that looks at frameField != null would then be wrong. So the reset must include frameField before a flag depends on it.

The plan follows the pattern the file already uses for the other units. I add a FrameIsMostSignificantField property next to PrecisionIsMostSignificantField. It is true when the day, hour, minute, second and precision fields are all null and a frame field exists. I require precisionField to be null as well. When both sub-second fields are present, the precision flag already wins the MaxValue chain, and the two flags must not both be true. I considered folding frames into the precision logic, since both are sub-second, but the units differ: fps versus a power of ten. A separate flag keeps each branch readable.

In UpdateFields, when the flag is set, the frame field gets Math.Round of the total ticks times FramesPerSecond over TicksPerSecond, capped at int.MaxValue. Otherwise it keeps the current per-second formula. I keep Math.Round rather than flooring because the edit path truncates to whole ticks. At 30 fps, one frame becomes 333,333 ticks, and flooring would show it back as 0 frames. Rounding shows 1, which matches the existing sub-second display. In ComputeAndSetValueFromField, the flag makes the typed count the whole duration: new TimeSpan of (value / fps) × TicksPerSecond ticks, with nothing kept from the old value. That matches the comment on the hour branch about larger units being lost, except that here there is nothing smaller left to preserve.

In RecreateFields, a new else-if before the day branch computes the same rounded frame count for MaxValue. It sets frameField.MaxValue and frameField.MaxChars, capped at int.MaxValue, the way the minute and second branches cap theirs. The cap matters because Parse builds a temporary pack with TimeSpan.MaxValue when no maximum is set. In that case ticks × fps / 1e7 is far beyond int.MaxValue, and the double is clamped before the cast. With MaxValue of 10 seconds at 25 fps, the field gets MaxValue 250 and MaxChars 3. I also extend the CustomFormat remarks so the documented format says what a lone "v" token means.

Formats that already contain a larger unit next to frames, like "h:m:s.v25", keep exactly the current behaviour. The flag is false there, so UpdateFields and ComputeAndSetValueFromField take the old branches. Parse needs no change of its own. It feeds each numeric field through ComputeAndSetValueFromField on a temporary pack, so a frames-only string like "1562" will parse to 62.48 seconds at 25 fps, as it already did from the zero start value. Negative durations go through the same arithmetic and produce negative counts, which is no different from how the other leading units already behave.

With the example above under the new lines: 624,800,000 ticks at 25 fps shows 1562. Typing 100 sets the value to exactly 4 seconds, and the field shows 100 again. A test should pin down several things for a "v25" pack. Display should round-trip between frames and value. MaxValue should give the frame bound and MaxChars. Parse of a frame count should return the full duration. Switching the CustomFormat from "v25" to "h" should leave the flag false.

@@ -103,6 +103,13 @@
 		/// </summary>
 		public bool PrecisionIsMostSignificantField { get { return (dayField == null && hourField == null && minuteField == null && secondField == null && precisionField != null); } }
 
+		/// <summary>
+		/// Indicates if the frame field is the most significant. 
+		/// It could be that if precision, seconds, minutes, hours and days are not displayed in the editor's format.
+		/// In that case the frame field counts the whole duration in frames.
+		/// </summary>
+		public bool FrameIsMostSignificantField { get { return (dayField == null && hourField == null && minuteField == null && secondField == null && precisionField == null && frameField != null); } }
+
 		#endregion
 
 		#region CustomFormat
@@ -117,6 +124,7 @@
 			minuteField = null;
 			secondField = null;
 			precisionField = null;
+			frameField = null;
 
 			// BeginUpdate here is paired with EndUpdate at the end of the method, so the editor
 			// redraws once after all fields are rebuilt.
@@ -255,6 +263,13 @@
 				{
 					precisionField.MaxValue = (int)Math.Min(maxTimeSpan.Ticks / Math.Pow(10, 7 - precisionSize), int.MaxValue);
 				}
+				else if (FrameIsMostSignificantField)
+				{
+					// Frames count the whole duration, rounded the same way UpdateFields rounds them.
+					double maxFrames = Math.Round(maxTimeSpan.Ticks * ((TimeSpanFrameField)frameField).FramesPerSecond / TimeSpan.TicksPerSecond);
+					frameField.MaxValue = (int)Math.Min(maxFrames, int.MaxValue);
+					frameField.MaxChars = ((int)Math.Min(maxFrames, int.MaxValue)).ToString().Length;
+				}
 				else if (dayField != null)
 				{
 					dayField.MaxValue = (int)maxTimeSpan.TotalDays;
@@ -277,6 +292,7 @@
 		/// s: seconds
 		/// f, F, t, T: fractions of second, the number of digits being the length of the token
 		/// v: frames, followed by the number of frames per second
+		///    (when v is the only numeric field, it counts the whole duration in frames)
 		/// NOTE:
 		/// Other chars are print.
 		/// Carriage '\' could be used to type one of the above char.
@@ -410,8 +426,17 @@
 						TimeSpanFrameField frame = field as TimeSpanFrameField;
 						ticksInDay = ts.Ticks % TimeSpan.TicksPerDay;
 						int ticksInSecond = (int)(ticksInDay % TimeSpan.TicksPerSecond);
-						//Frame = ms * fps / 1000
-						field.Value = (int)(Math.Round((double)ticksInSecond * frame.FramesPerSecond / TimeSpan.TicksPerSecond));
+						if (FrameIsMostSignificantField)
+						{
+							// As the most significant field, frames count the whole duration:
+							// 1 minute 2 seconds at 25 fps shows 1550.
+							field.Value = (int)Math.Min(Math.Round((double)ts.Ticks * frame.FramesPerSecond / TimeSpan.TicksPerSecond), int.MaxValue);
+						}
+						else
+						{
+							//Frame = ms * fps / 1000
+							field.Value = (int)(Math.Round((double)ticksInSecond * frame.FramesPerSecond / TimeSpan.TicksPerSecond));
+						}
 					}
 				}
 			}
@@ -437,7 +462,15 @@
 			try
 			{
 				if (editedField is TimeSpanFrameField)
-					Value = new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds) + new TimeSpan((long)(((int)value / (editedField as TimeSpanFrameField).FramesPerSecond) * TimeSpan.TicksPerSecond));
+				{
+					if (FrameIsMostSignificantField)
+					{
+						// Frames are the only unit displayed, so the typed count is the whole duration.
+						Value = new TimeSpan((long)(((int)value / (editedField as TimeSpanFrameField).FramesPerSecond) * TimeSpan.TicksPerSecond));
+					}
+					else
+						Value = new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds) + new TimeSpan((long)(((int)value / (editedField as TimeSpanFrameField).FramesPerSecond) * TimeSpan.TicksPerSecond));
+				}
 				else if (editedField is TimeSpanPrecisionField)
 					Value = new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds) + TimeSpan.FromTicks((int)value * (long)Math.Pow(10, 7 - precisionSize));
 				else if (editedField is TimeSpanSecondField)
